Resetting a wooden doll piece only puts back its local position. A piece that was turned or scaled while it was tweened into place or assembled goes back to its room still in that state. A reset that comes before the piece's Start has run fails outright, because the transform reference and the starting position are only recorded in Start. The reset should reliably restore the piece's full starting local pose (position, rotation and scale), whenever it is called. Otherwise a reset puzzle can show visibly wrong pieces or break on an early reset.

Today the base class remembers exactly one thing about where a piece started: in Start it sets myTrans to transform and copies myTrans.localPosition into prefabLocalPosition. ResetPostion looks up the event room with RoomManager.GetInstance.GetEventRoom(roomEventID), reparents myTrans.parent under that room's root, and writes prefabLocalPosition back into myTrans.localPosition. Nothing else about the transform is stored or restored.

That leaves two real gaps. The first concerns orientation. OnDollCombineDone is the completion callback of a rotation tween started during assembly, so combining pieces are rotated on purpose. After such a rotation, a reset brings the piece back to the right spot but leaves it turned. For example, take a piece that starts at local position (0.5, 0, 0) with identity rotation and ends the combine at 90 degrees about Y. Under the present lines a reset yields (0.5, 0, 0) with the 90-degree rotation intact. The piece sits in its room but looks wrong. Scale has the same weakness. Whatever changes it is never undone.

The second gap concerns timing. The field comment already admits the problem: the capture happens in Start, so a reset before Start sees prefabLocalPosition as zero and myTrans as null. In that case ResetPostion dereferences myTrans.parent and throws a NullReferenceException before it reaches the position assignment at all. Start runs on the first frame after the object is enabled, so a reset issued in the same frame the pieces are spawned or found is a realistic way to hit this.

What I want is a single notion of a starting local pose, made of position, rotation and scale, that is captured exactly once and restored as a whole. I will add prefabLocalRotation and prefabLocalScale beside the existing prefabLocalPosition, with identity and one as their defaults. A hasPrefabPose flag will record whether the capture has happened. All of these stay protected like the existing field, and prefabLocalPosition keeps its name and type, so a subclass that reads it keeps compiling and keeps getting the same value.

The capture moves into a small protected method, CapturePrefabPose. It always assigns myTrans = transform, and the first time only it copies localPosition, localRotation and localScale and sets the flag. Start calls it in place of the two inline lines, so in the normal order of events the captured position is exactly what Start stored before. Because WoodenDollBody overrides Start and calls base.Start(), the body still gets its pose captured through the same path.

I considered moving the capture into Awake, because Awake always runs before anything else. I rejected that. A piece can be instantiated and then placed by whoever spawned it before its first frame, and Awake would run before that placement. Capturing there could record a pose that was never meant to be the home pose. Keeping Start as the normal capture point, with a lazy fallback, preserves today's meaning of "starting position" in every case where Start runs first. It only changes behaviour in the case that currently crashes.

That fallback is the reason CapturePrefabPose is idempotent and is called in ResetPostion right after the event room lookup, before myTrans.parent is touched. If the reset arrives first, the pose at that moment is recorded. Before the first frame that is probably the same pose Start would have seen. When Start later runs, the flag makes its call a no-op, so the earlier capture is not overwritten. In the crash example above, a reset before Start now finds myTrans set and proceeds to reparent and restore instead of throwing.

Restoring goes through a second protected helper, RestorePrefabPose. It makes sure the capture exists and then writes back all three local values. ResetPostion keeps its existing reparenting line, still moving the piece's parent and not the piece, and then calls this helper instead of assigning only localPosition. Moving the parent does not alter the piece's local values, so capturing before the reparent and restoring after it gives the same local pose either way. With the earlier example, a reset now yields (0.5, 0, 0) with identity rotation and the original scale.

Making the restore a protected helper instead of inlining it in ResetPostion is deliberate. WoodenDollBody overrides ResetPostion. Its override probably repeats its own version of the position write. Whether it should call the helper to get rotation and scale restored too is something that still has to be checked in that class, and the helper gives it one line to call. The override's signature is untouched, so it keeps compiling as it is.

Some things I am deliberately leaving alone. The lookup of the event room, the odd parent.parent reparenting, Init, SetCoordinate, the coordinates themselves and the isCombining flag behave exactly as before. A reset during a running tween is also untouched: the tween may keep driving the transform after the reset, just as it can today, and OnDollCombineDone still clears isCombining when it finishes. The comments need care. The file header, the field summary that describes the zero-and-unset problem, and the comment above the reparenting line all become false or incomplete, so I will reword them to describe the full pose and the early-reset case. I will also extend the Korean summary of ResetPostion to mention orientation and size.

A test should pin down three things. First, a piece that is rotated and scaled after Start and then reset ends with localRotation and localScale equal to the values it had when Start ran, along with the position. Second, calling ResetPostion on a freshly created piece before its first frame does not throw, and leaves it at the pose it had when the reset was called. Third, when Start runs after such an early reset, the captured pose is not replaced, so a second reset still returns to the first capture. The ordinary path, where Start runs and nothing turns the piece, should behave exactly as today, with only the position visibly restored.

Callers gather pieces with FindObjectsOfType and compare type against PartsType.Body, and the body counts pieces through GetComponentsInChildren. None of that touches the pose, so those uses compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for each wooden doll piece. It stores the piece's event-room id and grid
- * coordinates and remembers its starting local position so ResetPostion can restore it. Its
+ * coordinates and remembers its starting local position, rotation and scale so ResetPostion can
+ * restore all three, even when it runs before Start. Its
  * isCombining flag is raised by the body's tweens and cleared by OnDollCombineDone. Awake asks the
  * ObjectFactory in the scene to remove light parts for this object.
  */
@@ -10,9 +11,13 @@
 {
 	
 	/// <summary>
-	/// This is captured in Start, so a reset before Start would use zero and an unset myTrans.
+	/// The starting local pose. It is captured once, in Start or at the first reset, whichever
+	/// comes first, so a reset before Start still has myTrans and a pose to restore.
 	/// </summary>
 	protected Vector3 prefabLocalPosition = Vector3.zero;
+	protected Quaternion prefabLocalRotation = Quaternion.identity;
+	protected Vector3 prefabLocalScale = Vector3.one;
+	protected bool hasPrefabPose = false;
 	
 	protected int positionX;
 	protected int positionY;
@@ -55,9 +60,35 @@
 	/// Use this for initialization
 	protected virtual void Start() 
 	{
-		// 초기의 로컬 position을 저장
+		// 초기의 로컬 position, rotation, scale을 저장
+		CapturePrefabPose();
+	}
+
+	// =============================================================================
+
+	/// Stores the starting local position, rotation and scale once. Later calls only refresh
+	/// myTrans, so the first capture stays the pose that ResetPostion restores.
+	protected void CapturePrefabPose()
+	{
 		myTrans = transform;
-		prefabLocalPosition = myTrans.localPosition;
+		if (hasPrefabPose)
+			return;
+
+		prefabLocalPosition	= myTrans.localPosition;
+		prefabLocalRotation	= myTrans.localRotation;
+		prefabLocalScale	= myTrans.localScale;
+		hasPrefabPose		= true;
+	}
+
+	// =============================================================================
+
+	/// Puts the piece back into its starting local pose without changing its parent.
+	protected void RestorePrefabPose()
+	{
+		CapturePrefabPose();
+		myTrans.localPosition	= prefabLocalPosition;
+		myTrans.localRotation	= prefabLocalRotation;
+		myTrans.localScale		= prefabLocalScale;
 	}
 
 	// =============================================================================
@@ -89,14 +120,16 @@
 
 	// =============================================================================
 
-	/// Wood doll이 본래 있던 자리로 리셋.
+	/// Wood doll이 본래 있던 자리, 방향, 크기로 리셋.
 	public virtual void ResetPostion()
 	{
 		Room eventRoom 		= RoomManager.GetInstance.GetEventRoom(roomEventID);
+		// Makes sure myTrans and the starting pose exist even when this runs before Start.
+		CapturePrefabPose();
 		// Reparents this piece's parent, not the piece itself, under the event room's root, then
-		// restores the piece's starting local position.
+		// restores the piece's starting local position, rotation and scale.
 		myTrans.parent.parent		= eventRoom.transform.root;
-		myTrans.localPosition	    = prefabLocalPosition;
+		RestorePrefabPose();
 	}
 	
 	// =============================================================================
